Gifts in the mailbox can only be claimed one row at a time, which is tedious when several are waiting. Add a ClaimAllGifts method that a button can call to claim every pending user gift at once and show those rows as done. Leave other kinds of mail alone.

Each mail row that is not already done, other than a SYSTEM_GIFT row, gets its own action callback, and claiming a gift ends in one ServerMessageManager.GetGift call carrying the player's own Facebook ID and the sender's id. Nothing here works across rows, so five waiting gifts take five presses. The need is for one public, parameterless method that a button can be wired to, in the way the mailbox's close button already targets ClearAndClose by name.

I walk the rows under mailItemGrid rather than mailList, because the done state lives on MailItemController and a mail entry alone would not tell me whether its gift is already claimed. I call the existing GetGift action directly instead of firing whatever callback a row holds. Firing callbacks would also send gifts, poke people back or request gifts from a whole friend list, which is far more than claiming. The filter is therefore USER_GIFT only. SYSTEM_GIFT stays out, since the actions described for rows offer no claim for it.

With three rows, a pending USER_GIFT from "11", a done USER_GIFT from "12" and a pending USER_POKE from "13", the player today has to press the first row to claim it. With the new method, one call sends GetGift for "11" only, sets that row's pressed sprite and isActionDone, and drops its callback; "12" and "13" are untouched. A second call finds nothing pending and sends nothing. An empty grid does nothing either.

The row is marked after the call, so an exception from GetGift leaves it pending. No row is destroyed and the count label is not touched; claimed rows wait for the usual clearing of done rows. A test should pin down the mixed case and the repeated call. It still has to be checked that the server manager copes with several claims in one frame; it probably does, as each is an independent request. The class summary also needs a mention of the new action.

@@ -2,7 +2,8 @@
  * Builds the scrolling mailbox from SocialMail entries. ProcessMail creates one prefab row per
  * mail under the grid. For each row it either marks it done or gives it an action callback: send a
  * gift, claim a gift, poke back or request a gift. It then appends the mail to mailList. Each
- * action calls ServerMessageManager with the player's own Facebook ID. ClearMail destroys either
+ * action calls ServerMessageManager with the player's own Facebook ID. ClaimAllGifts claims every
+ * pending user gift in one go and marks those rows done. ClearMail destroys either
  * all rows or only the done rows and rebuilds mailList from the rows that remain. Close hides both
  * pivots, can clear done rows, and calls onBoxClose. ProcessMail appends to the existing rows
  * without clearing them.
@@ -239,6 +240,24 @@
 		ServerMessageManager.Instance.GetGift(LeaderboardSync.Instance.myFacebookResult.id, id);
 	}
 	
+	/// <summary>
+	/// Claims every user gift whose row is not done yet and marks the row done. Other mail types
+	/// are left alone, and the claimed rows stay until done rows are cleared.
+	/// </summary>
+	public void ClaimAllGifts() {
+		for (int i = 0; i < mailItemGrid.transform.childCount; i++) {
+			MailItemController controller = mailItemGrid.transform.GetChild(i).gameObject.GetComponent<MailItemController>();
+			if (controller.isActionDone || controller.mailAttached.type != SocialMail.EMailType.USER_GIFT) {
+				continue;
+			}
+			
+			GetGift(controller.mailAttached.fbID);
+			controller.buttonSprite.sprite2D = controller.buttonPressedSprite;
+			controller.isActionDone = true;
+			controller.onButtonPressed = null;
+		}
+	}
+	
 	public void PokeBack(string id) {
 		Debug.Log("PokeBack: " + id);
 		ServerMessageManager.Instance.PokeUser(LeaderboardSync.Instance.myFacebookResult.id, id);
